Only one log-file scan can be asked for at a time. Calling Start while a scan is running throws, and the properties the caller has just set for the second request leak into the first one's closing status report, so the server can see the wrong operation as finished. Start should be usable at any moment: requests that arrive during a scan run afterwards, one by one in order, each reporting under its own operation, agent and server. bIsStarted should stay true, and the trace open, until the last accepted request is done, even if a later request finds no server.

The class is built around one request at a time. Start resolves the server, calls RunWorkerAsync, and the two handlers do the rest. The comment above that call already admits the limit: BackgroundWorker throws InvalidOperationException while it is busy, so a second Start during a scan fails in the caller's face. Nothing keeps the refused request, so the caller would have to remember it and try again.

The exception is the loud half of the problem. The quiet half is that the handlers read the public properties when they run, not when Start is called. StartLogFile copies sParameter1, sOperationId and sRequester into the scan, but FinishedLogFile goes back to sOperationId, sAgentId and sPukCode on the instance once the scan is over. Whatever the properties hold by then is what the server is told.

Take a concrete pair. A caller sets sOperationId to "17" and calls Start; the worker reports "17" with status 2 and scans. The caller then sets sOperationId to "18" and calls Start again. Under the present lines the second call throws, and when the first scan ends FinishedLogFile reports "18" with status 3. Operation "17" never gets its closing status, and "18" is declared finished although it was never scanned.

With the new lines the same sequence gives "17" with status 2, then "17" with status 3, then "18" with status 2 and "18" with status 3. The second Start returns normally after placing its request behind the first. If a third request "19" arrives during the first scan, it follows "18", because the waiting requests sit in a Queue and leave it in the order they came.

To get there, each request needs to own its values. I introduce a small private class, LogFileRun, that holds the server and the five property values that the handlers use. Start fills one in and passes it to the worker as the argument, so StartLogFile reads e.Argument and never looks at the properties. sParameter2 to sParameter5 do not take part in the scan's setup today, so I do not carry them along.

The server belongs in that object too. At present a single activeServer field is rewritten by every Start and handed to SetOperations by both handlers. Once Start is allowed during a scan, a second call would be changing the server name and protocol on an object that the worker may be using in a status report at that very moment. A fresh ActiveServer per call removes that overlap, and the shared field has no purpose left.

One alternative is to create a BackgroundWorker per request and let the scans overlap. I decide against it: every scan gets the same api object and the same trace, and whether those tolerate two scans at once would have to be checked first. Another is to return early from Start when bIsStarted is true, which avoids the exception but silently loses the request. Running them one after another keeps the present single-worker arrangement and loses nothing.

FinishedLogFile is the natural place to hand over the next request. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from that handler is allowed. The same fact means IsBusy is the wrong test in Start: it is already false while the status 3 report is still going out. I therefore track the active request in currentRun, which stays set until that report has been tried, and Start queues whenever it is not null.

The completion handler may run on a different thread from the caller of Start, particularly where there is no user interface context, so the hand-over needs a lock. I let Start hold it across the configuration check as well as the enqueue. Otherwise a scan could end between the moment Start sets bIsStarted to true and the moment it stores its request; the handler would find an empty queue, clear the flag and stop the trace just before a new scan begins. The cost is that the handler may wait briefly for a configuration read. The status reports stay outside the lock, so a slow server does not block a caller of Start.

The missing-server branch needs care too. It now sets bIsStarted to false unconditionally, which was fine when nothing else could be under way. With a scan running, a second Start that finds an empty server name would make the instance look idle. The flag now follows currentRun there: false when idle, exactly as today, and still true when an earlier scan continues. Only the request that found no server is dropped, and the same warning is written.

For a lone request the order at the end is preserved: the status 3 report, then bIsStarted going to false, then the two closing trace messages, then StopTrace. When something is waiting, the closing messages are still written for the finished scan, but the flag stays true and StopTrace is left to the last one. A scan that throws is still captured by the worker and still followed by FinishedLogFile, so one failure does not strand the requests behind it. How a failed scan is reported is a separate matter and stays as it is.

As for callers, the manager program looks at bIsStarted, fills in sRequester, sOperationId, sParameter1, sAgentId and sPukCode, and then calls Start. Because all the values are set before the call, copying them inside Start gives that code the same scan and the same reports. It probably holds back while the flag is true, so it may need its own adjustment to benefit from queuing; that still has to be checked. The property names and the signature of Start do not change.

Some limits remain on purpose. Waiting requests live only in memory and vanish with the process. A Start made after the last scan has ended still meets a trace that was stopped, as it does now. Two threads that set the properties on one instance at the same time can still mix their values before either calls Start. I also leave the two status report blocks as separate code, because folding them together would hide the one thing that matters here, namely where their values come from. Trace writes from Start and from the worker can now coincide more often, so AppTrace's tolerance of that should be confirmed.

A test should hold the first scan open, change every property, call Start again and then release it. It should pin the sequence of operation ids and statuses, that the agent id and code in each report belong to the same request, and that bIsStarted is true between the two scans and false only after the second closing report. Further cases worth pinning are an empty server name during a scan, which must leave the flag true, a first scan that throws with a second waiting, and a request with an empty operation id, which must scan without sending either status.

@@ -1,12 +1,14 @@
 /*
  * Runs a log-file scan on a background worker once the agent's configured server has been found,
  * and reports the scan's operation status to that server before and after it runs. Start reads the
- * server name and protocol into activeServer, then launches the worker. StartLogFile sends status
- * 2 when an operation id is set, then runs the scan. FinishedLogFile sends status 3, clears
- * bIsStarted and stops the trace. The public properties are read by the handlers while they run,
- * so callers set them before calling Start.
+ * server name and protocol and copies the public properties into a run, then launches the worker
+ * or, while another scan is under way, puts the run in a waiting line. StartLogFile sends status 2
+ * when the run has an operation id, then runs the scan. FinishedLogFile sends status 3 and launches
+ * the next waiting run; after the last one it clears bIsStarted and stops the trace. Callers set
+ * the properties before calling Start and may set them anew as soon as Start returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.ComponentModel;
@@ -42,10 +44,34 @@
             Assembly.GetExecutingAssembly().GetName().Version.MinorRevision.ToString();
 
         /// <summary>
-        /// Start fills in this object and both worker handlers pass it to SetOperations, so the
-        /// handlers depend on Start having run first.
-        /// </summary>
-        ActiveServer activeServer = new ActiveServer();
+        /// What one call of Start asked for. Both worker handlers read these copies and not the
+        /// public properties, which may already hold the values of the next request.
+        /// </summary>
+        private class LogFileRun
+        {
+            public ActiveServer activeServer;
+            public string sParameter1;
+            public string sOperationId;
+            public string sRequester;
+            public string sAgentId;
+            public string sPukCode;
+        }
+
+        /// <summary>
+        /// Held while a run is started, queued or replaced by the next one, because Start and
+        /// FinishedLogFile can be on different threads.
+        /// </summary>
+        readonly object runLock = new object();
+
+        /// <summary>
+        /// The run whose scan or status report is under way; null when there is none.
+        /// </summary>
+        LogFileRun currentRun = null;
+
+        /// <summary>
+        /// Runs accepted while another one was under way, oldest first.
+        /// </summary>
+        Queue<LogFileRun> waitingRuns = new Queue<LogFileRun>();
 
         AppTrace appTrace = new AppTrace();
         IApi api = null;
@@ -68,7 +94,21 @@
             appTrace.Write(TypeTrace.Info, "Version QUABEREL Trace: " + versionProgramm);
         }
 
+        /// <summary>
+        /// Starts a scan with the current property values. While another scan is under way the new
+        /// one waits and runs after those accepted before it.
+        /// </summary>
         public void Start()
+        {
+            // The lock spans the config check too, so a scan that ends meanwhile cannot clear
+            // bIsStarted or stop the trace before this run is stored.
+            lock (runLock)
+            {
+                StartOrQueueRun();
+            }
+        }
+
+        private void StartOrQueueRun()
         {
             appTrace.Write(TypeTrace.Info, "===== LogFile started =====");
             appTrace.Write(TypeTrace.Info, "Start LogFile scheduler");
@@ -78,14 +118,17 @@
 
             QUABERELConfAgent xmldoc = new QUABERELConfAgent(appTrace);
             xmldoc.GetServer();
+            // Every run gets its own object, as an earlier run may still be using the previous one.
+            ActiveServer activeServer = new ActiveServer();
             activeServer.ServerName = xmldoc.AgentServer;
-            // With no server name the worker is not started, so FinishedLogFile never runs and the
-            // trace stays open.
+            // With no server name this run is dropped. If no other run is under way,
+            // FinishedLogFile never runs and the trace stays open.
             if (activeServer.ServerName == "")
             {
                 appTrace.Write(TypeTrace.Warning,"QUABEREL Agent is not linked to a server");
                 appTrace.Write(TypeTrace.Info, "===== LogFile ended =====");
-                bIsStarted = false;
+                // An earlier run that is still under way keeps the flag set.
+                bIsStarted = currentRun != null;
             }
             else
             {
@@ -94,41 +137,60 @@
                 // Replaces the raw protocol value from the settings with the name that
                 // GetProtocolName returns for it.
                 activeServer.ServerProtocol = AppProtocol.GetProtocolName(activeServer.ServerProtocol);
-                // BackgroundWorker throws InvalidOperationException if it is still busy, so Start
-                // must not be called again until the scan finishes.
-                backgroundWorkerRange.RunWorkerAsync();
+
+                LogFileRun run = new LogFileRun();
+                run.activeServer = activeServer;
+                run.sParameter1 = sParameter1;
+                run.sOperationId = sOperationId;
+                run.sRequester = sRequester;
+                run.sAgentId = sAgentId;
+                run.sPukCode = sPukCode;
+
+                // BackgroundWorker throws InvalidOperationException if it is still busy, so it gets
+                // one run at a time and FinishedLogFile hands over the next.
+                if (currentRun == null)
+                {
+                    currentRun = run;
+                    backgroundWorkerRange.RunWorkerAsync(run);
+                }
+                else
+                {
+                    waitingRuns.Enqueue(run);
+                    appTrace.Write(TypeTrace.Info, string.Format("LogFile is already running, waiting: {0}", waitingRuns.Count));
+                }
             }
         }
         private void StartLogFile(object sender, DoWorkEventArgs e)
         {
             appTrace.Write(TypeTrace.Info, "Start LogFile");
-            // The scan takes copies of the current property values, so changes made after this
-            // point do not reach it.
+            // The scan gets the values that Start copied, so property changes made after that call
+            // do not reach it.
+            LogFileRun run = (LogFileRun)e.Argument;
             QUABERELScan quaberelLogFile = new QUABERELScan(appTrace, api);
             quaberelLogFile.task = Quaberel.DataCollectionIntelligence.Functions.Task.Trace;
-            quaberelLogFile.sParameter1 = sParameter1;
-            quaberelLogFile.sOperationId = sOperationId;
-            quaberelLogFile.sRequester = sRequester;
+            quaberelLogFile.sParameter1 = run.sParameter1;
+            quaberelLogFile.sOperationId = run.sOperationId;
+            quaberelLogFile.sRequester = run.sRequester;
 
             // The status report is attempted only when an operation id is set. Any failure is
             // logged and caught, so the scan below still runs.
-            if(sOperationId != "")
-            {
-                appTrace.Write(TypeTrace.Info, string.Format("Start set operation 'LogFile' {0} to view 2 [Started]", sOperationId));
+            if(run.sOperationId != "")
+            {
+                appTrace.Write(TypeTrace.Info, string.Format("Start set operation 'LogFile' {0} to view 2 [Started]", run.sOperationId));
                 try
                 {
                     ElmeFen quaberelCom = new ElmeFen(appTrace);
-                    quaberelCom.agentID = sAgentId;
-                    quaberelCom.pukCode = sPukCode;
+                    quaberelCom.agentID = run.sAgentId;
+                    quaberelCom.pukCode = run.sPukCode;
 
                     // Clearing the list ensures this operation is the only one sent.
                     quaberelCom.arrayOperation.Clear();
                     Operation operation = new Operation();
-                    operation.IdOperation = sOperationId;
+                    operation.IdOperation = run.sOperationId;
                     operation.NewStatut = (int)2;	// to view 2 [Started]
                     quaberelCom.arrayOperation.Add(operation);
 
-                    quaberelCom.SetOperations(activeServer, sAgentId, sPukCode);
+                    quaberelCom.SetOperations(run.activeServer, run.sAgentId, run.sPukCode);
                 }
                 catch (Exception exp)
                 {
@@ -136,7 +198,7 @@
                 }
                 finally
                 {
-                    appTrace.Write(TypeTrace.Info, string.Format("End set operation 'LogFile' {0} to view 2 [Started]", sOperationId));
+                    appTrace.Write(TypeTrace.Info, string.Format("End set operation 'LogFile' {0} to view 2 [Started]", run.sOperationId));
                 }
             }
             // An exception thrown by the scan is captured by the worker, and FinishedLogFile still
@@ -146,21 +208,24 @@
 
         private void FinishedLogFile(object sender, RunWorkerCompletedEventArgs e)
         {
-            if(sOperationId != "")
-            {
-                appTrace.Write(TypeTrace.Info, string.Format("Start set operation 'LogFile' {0} to view 3 [Finished]", sOperationId));
+            // Start leaves currentRun alone while it is set, so it is still the run that has just
+            // ended. It is not taken from e.Result, which throws after a failed scan.
+            LogFileRun run = currentRun;
+            if(run.sOperationId != "")
+            {
+                appTrace.Write(TypeTrace.Info, string.Format("Start set operation 'LogFile' {0} to view 3 [Finished]", run.sOperationId));
                 try
                 {
                     ElmeFen quaberelCom = new ElmeFen(appTrace);
-                    quaberelCom.agentID = sAgentId;
-                    quaberelCom.pukCode = sPukCode;
+                    quaberelCom.agentID = run.sAgentId;
+                    quaberelCom.pukCode = run.sPukCode;
 
                     quaberelCom.arrayOperation.Clear();
                     Operation operation = new Operation();
-                    operation.IdOperation = sOperationId;
+                    operation.IdOperation = run.sOperationId;
                     operation.NewStatut = (int)3;	// to view 3 [Finished]
                     quaberelCom.arrayOperation.Add(operation);
-                    quaberelCom.SetOperations(activeServer, sAgentId, sPukCode);
+                    quaberelCom.SetOperations(run.activeServer, run.sAgentId, run.sPukCode);
                 }
                 catch (Exception exp)
                 {
@@ -168,16 +233,28 @@
                 }
                 finally
                 {
-                    appTrace.Write(TypeTrace.Info, string.Format("End set operation 'LogFile' {0} to view 3 [Finished]", sOperationId));
-                }
-            }
-            // Cleared only after the status-3 report, so anything that polls bIsStarted sees false
-            // after that report has been tried. StopTrace is called last so the closing messages
-            // are still written.
-            bIsStarted = false;
-            appTrace.Write(TypeTrace.Info, "End LogFile");
-            appTrace.Write(TypeTrace.Info, "===== LogFile ended =====");
-            appTrace.StopTrace();
+                    appTrace.Write(TypeTrace.Info, string.Format("End set operation 'LogFile' {0} to view 3 [Finished]", run.sOperationId));
+                }
+            }
+            lock (runLock)
+            {
+                // bIsStarted is cleared only after the status-3 report of the last run, so anything
+                // that polls it sees false after that report has been tried.
+                currentRun = waitingRuns.Count > 0 ? waitingRuns.Dequeue() : null;
+                bIsStarted = currentRun != null;
+                appTrace.Write(TypeTrace.Info, "End LogFile");
+                appTrace.Write(TypeTrace.Info, "===== LogFile ended =====");
+                // The worker is no longer busy when this handler is called, so it can take the next
+                // run here. StopTrace comes last so the closing messages are still written.
+                if (currentRun != null)
+                {
+                    backgroundWorkerRange.RunWorkerAsync(currentRun);
+                }
+                else
+                {
+                    appTrace.StopTrace();
+                }
+            }
         }
 
         #endregion Public methodes
@@ -218,8 +295,8 @@
             get; set;
         }
         /// <summary>
-        /// This value and sPukCode are given to ElmeFen and passed to SetOperations for every
-        /// status report.
+        /// Start copies this value and sPukCode; the copies are given to ElmeFen and passed to
+        /// SetOperations for the status reports of that run.
         /// </summary>
         public string sAgentId
         {
